The state manager never forgets anything. A state variable that is destroyed stays in the registered list for the rest of the session. Any listener list keyed by it stays as well. A listener that is destroyed stays in every list it joined, and each notification only skips it. On a long session across many scenes, every scene leaves its variables and listeners behind. They keep those objects' managed shells alive and slow every registration check.

Destroyed variables and listeners should be forgotten on their own. What callers see (subscribing, notifying, resetting, saving by name) should stay the same.

Today the manager keeps two structures. One is `s_variables`, the list of everything that called `Register`. The other is `s_listeners`, which maps each variable to the listeners subscribed to it. Nothing is ever taken out of the first. The second only shrinks when a caller unsubscribes explicitly, and even then the empty list stays under its key. The code already admits that destroyed objects linger. `VariablesByName` and `ResetAll` both test `variable` before using it, and `NotifyChange` skips any listener that is a Unity `Object` and compares false. Those checks hide the dead entries, but the entries pile up. The C# references keep the wrappers alive. `Register` also pays for them, since its `Contains` scan walks the whole list, dead entries included.

Here is a concrete case. A scene holds a bool variable called "door" that two components listen to, and the scene unloads. Under the present lines, `s_variables` still holds the dead "door" and `s_listeners` still maps it to a list of two dead listeners. Next take a surviving variable that has three listeners, one of them from the unloaded scene. Each change to it walks all three and skips one, forever. Under the new lines, the next `Register` call drops the dead variable and its listener list. The next notification on the surviving variable tells the two live listeners and leaves a list of two.

I want the cleanup to happen where the structures are already touched, not on a timer or from outside. Several places qualify. `Register` already scans the whole variable list with `Contains`, so sweeping out destroyed variables there keeps it at the same order of cost. The same sweep collects the keys of `s_listeners` whose variable is gone and removes them. `ResetAll` runs when the profile changes, which is a natural point to sweep too. For listeners, `NotifyChange`, `Subscribe` and `Unsubscribe` each already hold one variable's list, so each prunes only that list. I avoid sweeping every listener list on every registration, because that would cost in proportion to all subscriptions on each enable during a scene load.

I could have added a public unregister call for variables to use when they are disabled or destroyed. That would need `StateVariable` to call it. It would also change the meaning of the registered list, which holds enabled variables for the profile to save by name. A disabled variable should probably still be saved, so tying removal to destruction rather than to disabling is the safer choice. Pruning on destroyed-ness also needs no cooperation from the eight listener classes that subscribe and mostly never unsubscribe.

The destroyed-listener test currently sits inline in `NotifyChange`. I move it into a small helper so the loop, and the `RemoveAll` calls after it and in the subscribe paths, use one definition. The variable test is a separate helper with a different name. That avoids relying on overload resolution between method groups if `StateVariable` ever implements the listener interface. The `if (variable)` check inside `ResetAll`'s loop stays even after the sweep. Resetting a value notifies listeners, and a listener could destroy another variable partway through.

The subtle edge case is removing an empty list while a notification is in flight. `NotifyChange` iterates a copy. A listener told of the change may unsubscribe itself, and that now removes the key if the list empties. Another listener may then subscribe to the same variable, which creates a fresh list under the key. If the notification afterwards dropped the key just because its own old list was empty, it would throw away the new subscription. So the helper that forgets an empty list first checks that the dictionary still holds that same list object. Only then does it remove the key. `Unsubscribe` goes through the same helper.

Observable behaviour should not move. `VariablesByName` already ignored dead variables. `ResetAll` already skipped them, and `NotifyChange` already skipped dead listeners. `Subscribe` still ignores a repeat of the same live listener, and pruning dead entries first cannot make the `Contains` check match a different object. The field names and the type of `s_variables` stay as they are. That matters because the test scene clears that list by reflection as a `List<StateVariable>`. The test that unsubscribes a book from a variable it never joined still finds no list and does nothing.

I also update the comments that this work makes incomplete. The header gains a note that destroyed objects are dropped when the structures are next touched. The summaries of `Register`, `NotifyChange` and `ResetAll` now say what each of them prunes.

A test should pin down several cases. After a subscribed listener object is destroyed and its variable changes, the listener list no longer contains it. After the last listener unsubscribes, the variable has no entry in `s_listeners`. A listener that unsubscribes itself during notification, while another subscribes in the same pass, still leaves the new subscription in place and notified next time. After a registered variable is destroyed, the next `Register` leaves it out of `s_variables` and drops its listener entry.

@@ -1,5 +1,6 @@
 // Keeps every enabled state variable (for the profile to save and load by name) and the listeners
-// subscribed to each one.
+// subscribed to each one. Variables and listeners whose objects were destroyed are dropped as the
+// lists are next touched, so a scene change does not leave them behind.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 			listeners = new List<IStateListener>();
 			s_listeners[variable] = listeners;
 		}
+		else
+			listeners.RemoveAll(IsGone);
 		if (!listeners.Contains(listener))
 			listeners.Add(listener);
 	}
@@ -41,15 +44,21 @@
 	{
 		List<IStateListener> listeners;
 		if (s_listeners.TryGetValue(variable, out listeners))
+		{
 			listeners.Remove(listener);
+			listeners.RemoveAll(IsGone);
+			DropIfEmpty(variable, listeners);
+		}
 	}
 
 	/// <summary>
 	/// The first variable to register reads the profile, as the game starts; each one takes its
-	/// saved value as it registers.
+	/// saved value as it registers. Variables destroyed since are dropped first, along with their
+	/// listeners.
 	/// </summary>
 	internal static void Register(StateVariable variable)
 	{
+		PruneDestroyedVariables();
 		if (s_variables.Contains(variable))
 			return;
 		UserProfile profile = ProfileManager.CurrentProfile;
@@ -58,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Tells the variable's listeners; listeners whose object was destroyed are left out.
+	/// Tells the variable's listeners; listeners whose object was destroyed are left out and
+	/// dropped from the variable's list.
 	/// </summary>
 	internal static void NotifyChange(StateVariable variable)
 	{
@@ -68,17 +78,57 @@
 		// A copy, since a listener may subscribe or unsubscribe while it is told.
 		foreach (IStateListener listener in listeners.ToArray())
 		{
-			if (listener is Object && !(Object)listener)
+			if (IsGone(listener))
 				continue;
 			listener.OnStateChange();
 		}
+		listeners.RemoveAll(IsGone);
+		DropIfEmpty(variable, listeners);
 	}
 
 	/// <summary>
-	/// Puts every live variable back to its new-profile value.
+	/// Drops destroyed variables, and the listener lists of destroyed variables.
+	/// </summary>
+	private static void PruneDestroyedVariables()
+	{
+		s_variables.RemoveAll(IsDestroyed);
+		List<StateVariable> gone = new List<StateVariable>();
+		foreach (StateVariable key in s_listeners.Keys)
+		{
+			if (IsDestroyed(key))
+				gone.Add(key);
+		}
+		foreach (StateVariable key in gone)
+			s_listeners.Remove(key);
+	}
+
+	/// <summary>
+	/// Forgets a variable's listener list once it is empty, unless the variable has been given a
+	/// new list meanwhile (a listener may unsubscribe and another subscribe while it is told).
+	/// </summary>
+	private static void DropIfEmpty(StateVariable variable, List<IStateListener> listeners)
+	{
+		List<IStateListener> current;
+		if (listeners.Count == 0 && s_listeners.TryGetValue(variable, out current) && current == listeners)
+			s_listeners.Remove(variable);
+	}
+
+	private static bool IsDestroyed(StateVariable variable)
+	{
+		return !variable;
+	}
+
+	private static bool IsGone(IStateListener listener)
+	{
+		return listener is Object && !(Object)listener;
+	}
+
+	/// <summary>
+	/// Puts every live variable back to its new-profile value, after dropping destroyed ones.
 	/// </summary>
 	internal static void ResetAll()
 	{
+		PruneDestroyedVariables();
 		foreach (StateVariable variable in s_variables.ToArray())
 		{
 			if (variable)
